An issue scheme states when a bill earns vouchers, but it cannot say whether a given bill qualifies, so that rule has to be worked out elsewhere. Its own comments also disagree on which separator the payment list uses. A scheme should answer for an amount, payment method and date, counting the last day in full and matching payment methods exactly, with consistent documentation.

The class summary spells out a rule: the amount falls between MinMoney and MaxMoney, the payment method is in PaymentPatternList, the date is between BeginDate and EndDate, and StatusCode is 1 for live. Nothing in the lines I am changing evaluates it; PaymentPatternList and StatusCode are plain properties. The documentation is also inconsistent. The summary says the list is separated by "|", while the comment on PaymentPatternList shows the full-width "｜". Someone who trusts the property comment and splits "1|11" on the full-width character gets the single entry "1|11", and payment method "1" is never found.

I am putting the decision on the scheme itself as IsBillQualified, taking the bill amount, payment method and date. Correcting the comment alone would fix the separator but leave two easy mistakes open: a substring search on the list, and a direct comparison against an end date stored at midnight. I prefer a method to a computed property because it needs the bill's values, and because a method probably stays out of the column mapping, which is declared on properties. I leave the stored list as it is; normalising it in the setter would alter what gets saved.

Take a live scheme with amounts 100 to 200, dates 1 May to 31 May at midnight, and the list "1|11". For a bill of 150 paid by "1" on 31 May at 18:00, the class gives no answer today, and a plain comparison with EndDate would reject it. The new method compares calendar days and returns true. With the list "11" alone, a substring search for "1" would hit, whereas comparing whole entries returns false.

Some boundaries need a decision. I read "between" as inclusive, so 100 and 200 both qualify, and the summary now says so. Where two schemes meet at the same amount, both may qualify, and choosing between them stays with SortIndex, outside this method. Any status other than 1 is refused, which covers 101 and also an unset 0. A null or empty list qualifies nothing, because the rule requires the method to be in the list; empty entries from a stray separator are dropped, so an empty payment method never matches. Entries are not trimmed.

The property comment changes to the half-width "|" so that it agrees with the summary and the new code. It still has to be checked that saved rows really use that character, since a list written with the full-width one would match nothing. Tests should pin both amount limits and a value just outside each, the evening of the last day and the following midnight, "1" against "11", an empty list, and status 101.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A rule that issues vouchers of TicketId, IssueNum per qualifying bill, when the bill amount
 /// falls between MinMoney and MaxMoney, the payment method is in the "|"-separated
-/// PaymentPatternList, and the date is between BeginDate and EndDate. For example, min 100 and max
+/// PaymentPatternList, and the date is between BeginDate and EndDate. All bounds are included and
+/// both dates count as whole days; IsBillQualified decides this. For example, min 100 and max
 /// 200 with IssueNum 1 gives one voucher for a 150 bill. SortIndex orders competing schemes. Issued
 /// vouchers record this id in issue_scheme_id. StatusCode is 1 for live and 101 for deleted.
 /// </summary>
@@ -51,7 +52,7 @@
 		[TableMapping(FieldName = "issue_num")]
 		public int IssueNum { get; set; }
 		///<Comment>
-		///支付方式 多个以｜分隔
+		///支付方式 多个以半角|分隔
 		///</Comment>
 		[TableMapping(FieldName = "payment_pattern_list")]
 		public string PaymentPatternList { get; set; }
@@ -90,6 +91,31 @@
 		///</Comment>
 		[TableMapping(FieldName = "status_code")]
 		public int StatusCode { get; set; }
+		///<Comment>
+		///判断账单是否符合本方案:状态有效，日期(按整天，含首尾两天)、金额(含上下限)和支付方式均满足
+		///</Comment>
+		public bool IsBillQualified(decimal billMoney, string paymentPattern, DateTime billDate)
+		{
+			if (StatusCode != 1)
+			{
+				return false;
+			}
+			if (billDate.Date < BeginDate.Date || billDate.Date > EndDate.Date)
+			{
+				return false;
+			}
+			if (billMoney < MinMoney || billMoney > MaxMoney)
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(PaymentPatternList))
+			{
+				return false;
+			}
+			//按整项比较，避免1误匹配11
+			string[] patterns = PaymentPatternList.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			return Array.IndexOf(patterns, paymentPattern) >= 0;
+		}
 
 }
 }
